In the administrator details, pending edits can be saved or dropped by closing, but there is no way to drop them and keep working on the same administrator. Add that as a command the view can bind to under the name DiscardCommand, available only while someone is loaded and changes are pending. A stored administrator should return to the last saved state. One that is not saved yet should start over the way it was opened: blank, or from the chosen existing person. It acts at once, without a question. Saving, deleting, closing and refreshing keep working as they do.

The details offer three commands today: SaveCommand, DeleteCommand and CloseCommand. Someone who has typed into the wrong administrator, or changed their mind halfway, finds the word "discard" only in comments about closing, such as the one above CloseCommand, where closing is allowed once the user has chosen to save or to discard. So getting rid of edits means going through the close path, and anyone who only wants a clean start on the same person has to find and open that person again.

Refreshing does not help either. Its last condition calls Reload only when facade.HasChanges is false and Subject.Id is above zero, which is right for a refresh that must never eat someone's typing. But it means that exactly when there is something to throw away, the reload does not run. The machinery for getting back to the stored state is there; what is missing is a deliberate way to reach it while edits are pending.

Take a stored administrator with id 42 and one edited field. Under the present lines facade.HasChanges is true, so the refresh condition is false and the edited entity stays as it is. With the new command, CanDiscard is true, because Subject is set and HasChanges is true. DiscardChanges then goes to Reload, which keeps 42 in id, reloads the facade's context and shows person 42 again. The field is back to its stored value and the details stay open.

The tempting shortcut is to bind the command straight to Reload. That is fine for id 42, but not for the two ways of starting an administrator that is not stored yet. ShowNew creates a person and makes it an administrator only inside the facade. After a context reload that person is gone, and its id is most likely still 0, so fetching by id has nothing to find.

ShowNewFromSubjectId is the subtler case. Say person 17 already exists but is not an administrator. Opening 17 this way gives a Subject with an id above zero, so a check on the id alone would treat it as stored. Reload would then ask GetAdminById for 17, and since the pending administrator role has just been thrown away, I expect that to return nothing, which would leave the details empty. What the facade really returns there still has to be checked, but I do not want the feature to rest on it.

So the details need to know whether the current subject became an administrator here and has not been saved. I keep that in a boolean field, isUnsavedAdministrator. ShowNew sets it to true, ShowNewFromSubjectId sets it when the person is found, and ShowPersonById clears it. With the flag set, DiscardChanges reloads the context and then repeats the opening step: ShowNewFromSubjectId(17) for person 17, or ShowNew for an id that is not above zero. I considered storing a delegate that reopens the subject, but a flag plus the id says the same thing and is easier to follow.

Saving has to clear the flag, because from then on the administrator is stored and a later discard must return to the saved state. The assignment sits right after facade.Save and before the tabs get AfterSave. If facade.Save throws, the flag keeps its value, which is correct, since nothing says the administrator has been stored. Without this step, a new administrator that was saved and then edited would be sent through the starting-over path instead of being fetched as saved.

Both paths need the same two steps: facade.ReloadContext and registering the facade in the container again under the WorkspaceContext name. I move them into a small private ReloadContext method rather than repeat them. Reload now ends in ShowPersonById instead of assigning Subject from GetAdminById itself. That method makes the same assignment and also clears the flag, so after any reload by id the flag agrees with what is shown. For its existing callers the outcome is the same as before.

The id has to be read before the context goes, for the reason the comment in Reload already gives: Subject is an entity of the old context. DiscardChanges does the same in its own branch. If the person has meanwhile disappeared from storage, ShowNewFromSubjectId sets Subject to null, just as it does for any unknown id. DiscardChanges also checks CanDiscard itself, so a direct call with nothing pending does nothing.

Two consequences are worth accepting openly. Pending changes belong to the facade as a whole, so a discard drops everything pending there, not only edits to the person on screen. And for an administrator that is not saved yet, starting over makes them an administrator again inside the facade, so HasChanges is probably still true and the command stays enabled. That is harmless: pressing it again gives the same fresh start. The command asks no question, because it does only what its name says; a confirmation would need a text of its own in the resources.

Nothing that callers use today changes shape. The class is registered in Unity against IAdminListUpperTabAdminDetailsVM, and the constructor still takes only the parent configurator. The command is a public property of the class, like the other three, so a view bound to the object can probably reach it without the interface growing. Code that holds only the interface would need a member there first, and a button in the view is still to be placed.

Tests should pin the branches apart. For a stored administrator with pending changes, executing the command reloads the context once and fetches by the same id; with no changes, it cannot execute and no reload happens. For ShowNew, a discard creates a second person and makes it an administrator. For ShowNewFromSubjectId with 17, MakeAdministrator is called again on person 17 from the reloaded context, and GetAdminById is not called. Last, an administrator started either way, saved, changed and then discarded must be fetched by id, which proves that Save clears the flag.

@@ -4,7 +4,9 @@
  * the six inner tabs, and every assignment is passed on to them. Save, delete and close all go
  * through the facade. Close first asks about unsaved changes, then either hands the object to
  * ListVM for removal or disposes the container and facade itself. Refresh and Reload reload the
- * facade's context and fetch the subject again by its id.
+ * facade's context and fetch the subject again by its id. Discard drops the pending edits and
+ * keeps the details open: a stored administrator is reloaded, one that is not saved yet starts
+ * over the way it was opened.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +43,9 @@
         private readonly ISetupConfigurator configurator;
         private readonly IAdminDataFacade facade;
         private Person subject;
+        // True while Subject was made an administrator here and that has not been saved yet, so it
+        // cannot be fetched again as a stored administrator.
+        private bool isUnsavedAdministrator;
         private IInnerTabVM selectedInnerTab;
 
         public AdminListUpperTabAdminDetailsVM(ISetupConfigurator parentConfigurator)
@@ -58,6 +63,9 @@
             // Delete is enabled only while a person is loaded and that person is still an active
             // administrator.
             DeleteCommand = configurator.CreateCommand(DeleteCurrent, () => Subject != null && Subject.IsActiveAdministrator);
+            // Discard drops the pending edits without closing, so it is enabled only while there
+            // are some.
+            DiscardCommand = configurator.CreateCommand(DiscardChanges, CanDiscard);
             // Close runs only when CanClose agrees: there are no changes, or the user chose to
             // save or to discard.
             CloseCommand = configurator.CreateCommand(() => { if (CanClose()) Close(); });
@@ -83,6 +91,7 @@
 
         public ICommand SaveCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
+        public ICommand DiscardCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
 
         public IAdminDataFacade Facade
@@ -114,6 +123,7 @@
 
         public void ShowPersonById(int id)
         {
+            isUnsavedAdministrator = false;
             Subject = facade.GetAdminById(id);
         }
 
@@ -123,6 +133,7 @@
             // until Save.
             var person = facade.CreatePerson();
             facade.MakeAdministrator(person);
+            isUnsavedAdministrator = true;
             Subject = person;
         }
 
@@ -132,6 +143,7 @@
             // disables saving and clears the subject on any existing inner tabs.
             var person = facade.Context.People.FirstOrDefault(x => x.Id == id);
             if (person != null) facade.MakeAdministrator(person);
+            isUnsavedAdministrator = person != null;
             Subject = person;
         }
 
@@ -164,16 +176,48 @@
             if (!facade.HasChanges && Subject.Id > 0) Reload();
         }
 
+        public bool CanDiscard()
+        {
+            return Subject != null && HasChanges;
+        }
+
+        /// <summary>
+        /// Drops every edit pending in the facade and keeps the details open. A stored
+        /// administrator is shown as last saved; one that is not saved yet starts over the way it
+        /// was opened, blank or from the existing person.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!CanDiscard()) return;
+            if (!isUnsavedAdministrator)
+            {
+                Reload();
+                return;
+            }
+            // The stored data knows nothing of this administrator yet, so after the reload the
+            // opening step is repeated instead of fetching an administrator by id.
+            var id = Subject.Id;
+            ReloadContext();
+            // Only a person who was already stored has an id above zero.
+            if (id > 0) ShowNewFromSubjectId(id);
+            else ShowNew();
+        }
+
         private void Reload()
         {
             // The id is read before the context reload, because Subject is an entity of the old
             // context.
             var id = Subject.Id;
+            ReloadContext();
+            // Fetching by the saved id replaces Subject with the entity from the reloaded context
+            // and passes it to every inner tab.
+            ShowPersonById(id);
+        }
+
+        private void ReloadContext()
+        {
             facade.ReloadContext();
             container.RegisterInstance(typeof(IAdminDataFacade), UnityForAdministrator.RegistrationNames.WorkspaceContext, facade);
-            // Fetching by the saved id replaces Subject with the entity from the reloaded context
-            // and passes it to every inner tab.
-            Subject = facade.GetAdminById(id);
         }
 
         public bool CanSave()
@@ -185,6 +229,8 @@
         public void Save()
         {
             facade.Save();
+            // From here on the administrator is stored, so a later discard goes back to this state.
+            isUnsavedAdministrator = false;
             // AfterSave goes only to tabs that implement ITabSave, and only after facade.Save
             // returns; if Save throws, no tab is notified.
             foreach (var tab in InnerTabs.OfType<ITabSave>()) tab.AfterSave();
